The leak report can plot recorded entries in the wrong place when a night has several sessions. Trimming at a session's actual start happens only once per leak type, and the trimmed piece is always put at hour zero. A later session's entry may therefore appear at the left edge of the chart, be drawn twice, or reach outside its session. For every session, leak lines and event bands should show each entry once, at its true time, and only the part inside the session's actual range. The unintended-leak average should weight only that part.

All three point builders place entries on an axis measured in hours since the report's `actualStart`, and each has a branch for sessions whose recorded start is at or before their actual start. That branch should drop whatever lies before the actual start and plot the rest. What it does instead depends on `splitSessionPass`, a flag that `LoadLeakData` creates once and passes by reference to the builder for every session.

The cause is the lifetime of that flag. It starts as true, and the first entry that reaches the branch sets it to false, whether or not that entry needed trimming. From then on every entry of that leak type that reaches the branch takes the else path, which uses the entry's own start and full duration. A second session with an entry lying across its actual start gets no trimming at all, because an ordinary entry from the first session has already used up the one chance.

The second fault is where the trimmed piece goes. The start is written as `this.actualStart - this.actualStart`, which is always zero. That is right only when the session's actual start is also the start of the report. For a session that begins hours later, zero is simply the wrong place.

The third fault is the pair of tests inside the flag check. One asks whether the entry begins at or after the actual start, the other whether it begins at or before it. They are two separate ifs, so an entry that begins exactly at the actual start satisfies both and adds its points twice. For a session at the left edge the copies coincide and nobody would notice. For a later session they do not coincide.

Take a report that starts at 22:00, a first session without data for the leak type, and a second session whose recorded and actual start are both 02:00. Its first entry has relative time zero, lasts 30 minutes, has the value 24 and ends well before the session does. The flag is still true, so the leak builder adds (4.0, 24) and (4.5, 24), then also (0, 24) and (0.5, 24). The line doubles back to the left edge and shows leak at a time when there is no data. With the new code the entry gives (4.0, 24) and (4.5, 24) and nothing else.

The other example has the flag already used up. The second session is recorded from 01:00 with an actual start of 02:00, and an entry runs from 01:30 to 02:30. Today it goes through the else path and gives X values 3.5 and 4.5, half an hour of which lies outside the session. In the unintended-leak builder it also counts as 60 minutes of weight. With the new code the X values are 4.0 and 4.5 and the weight is 30 minutes.

The simplest repair would be to move the flag inside the session loop so that it resets each time. I reject that because it makes things worse on its own: every session whose first entry begins exactly at its actual start would then put a copy at hour zero. The flag answers a question that the times already answer. Whether an entry needs trimming follows from comparing its start with `actualStartTime`, so no state has to travel between entries or sessions.

I therefore want one small method that takes an entry and its session and returns the plotted start and the plotted duration. It takes the later of the entry's start and the session's actual start, and the earlier of the entry's end and the session's actual end. The start is then expressed relative to the report's `actualStart`, as every other X value is. With that in place the two inner tests and the else path become a single path, and the flag can leave the three builder signatures and `LoadLeakData`.

I include the end of the range on purpose. The present branch never compares an entry with `actualEndTime`, so one that begins before the actual start and finishes after the actual end keeps its tail. With an actual range of 02:00 to 03:00 and an entry from 01:30 to 03:30, today's result is 0 to 1.5 while the flag is true, or 3.5 to 5.5 afterwards. The right answer is 4.0 to 5.0. Handling only the start would leave the same kind of error at the other side.

Entries that need no trimming must come out exactly as before. For them the method returns the entry's own start and its own duration, and the end point is still computed by adding the two hour values and casting to float. The event bands keep their 20-second step and their Y value of `maxEventValue`. An entry that ends exactly at the actual start has a plotted duration of zero: the event loop adds no marker, and the line builders add two points at the same X, as they do today while the flag is true.

In the unintended-leak builder the plotted duration is also the weight for the average, so I hand `pressureDuration` straight to the new method and the line and the average cannot drift apart. The double-drawn case already ends with the right weight, since the second assignment replaces the first with an equal value. The average moves only where an entry was drawn beyond its session's range, and there it should move. The report prints that average next to the chart, so a small change in the figure for such nights is expected.

One assumption deserves a check. Using the session's actual start for X gives hour zero for the first session only if its actual start equals the report's start whenever the session is cut by the window. That is probably how the session grouping sets it. If a session could carry an actual start earlier than the report's, its trimmed piece would get a negative X, where today the first such piece is forced to zero. I prefer not to hide that with another clamp, since an untrimmed entry from the same session would be negative in any case.

The branches on either side of this one stay as they are. They never touch the flag, and folding all the cases together would widen the change without altering what this problem is about. The builders and `LoadLeakData` are private, so nothing outside the class has to follow the signature change. The report page only walks the series in `ChartData`, and it still finds the same keys and one series per session.

A test should build two sessions and look at the X values of the second. It should pin that a first session without data leaves no point of the second at hour zero, that an entry starting exactly at the actual start gives one pair of points, and that an entry across a later session's actual start begins at that start. An entry covering the whole range should be cut at both ends. For unintended leak I would also check the average with two entries of different value, one of them trimmed, because that is where a wrong weight shows.

@@ -286,10 +286,6 @@
         /// </summary>
         private void LoadLeakData(LeakType leak, IDictionary<DateTime, List<RelativeTimeData>> leakData)
         {
-            // Shared by reference across all sessions in this call, so the special handling for a
-            // segment crossing a session's actual start happens at most once per leak type, not
-            // once per session.
-            bool splitSessionPass = true;
             if (this.sessions != null)
             {
                 for (int i = 0; i < this.sessions.Count; i++)
@@ -311,14 +307,14 @@
                         switch (leak)
                         {
                             case LeakType.Leak:
-                                series = this.LoadLeakDataPoints(leak, relativeTimeData, this.sessions[i], ref splitSessionPass);
+                                series = this.LoadLeakDataPoints(leak, relativeTimeData, this.sessions[i]);
                                 break;
                             case LeakType.LargeLeak:
                             case LeakType.BandWithoutLL:
                             case LeakType.BlowerTime:
                                 // The three event types share the marker-band builder, since their
                                 // values are not plotted, only their times.
-                                series = this.LoadLargeLeakDataPoints(relativeTimeData, this.sessions[i], ref splitSessionPass);
+                                series = this.LoadLargeLeakDataPoints(relativeTimeData, this.sessions[i]);
                                 break;
                             case LeakType.UnintendedLeak:
                                 List<RelativeTimeData> leakPressurePoints;
@@ -334,7 +330,7 @@
                                 // Argument order matters: leak values go first and are iterated,
                                 // and pressure goes second and is sampled at each leak entry's
                                 // time.
-                                series = this.LoadUnintendedLeakDataPoints(leakPressurePoints, relativeTimeData, this.sessions[i], ref splitSessionPass);
+                                series = this.LoadUnintendedLeakDataPoints(leakPressurePoints, relativeTimeData, this.sessions[i]);
                                 break;
                         }
                     }
@@ -358,7 +354,7 @@
         /// each event, with X in hours since actualStart. Events are clipped to the session's
         /// actual start and end times.
         /// </summary>
-        private ChartDataSeries LoadLargeLeakDataPoints(List<RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession, ref bool splitSessionPass)
+        private ChartDataSeries LoadLargeLeakDataPoints(List<RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession)
         {
             ChartDataSeries series = new ChartDataSeries();
             series.X.DataType = typeof(float);
@@ -427,51 +423,15 @@
                                         else if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) >= qseriesSession.actualStartTime
                                             && ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime <= qseriesSession.actualStartTime)
                                         {
-                                            // The session began before its actual start, so the
-                                            // first event that reaches the actual start is handled
-                                            // specially, once per LoadLeakData call.
-                                            if (splitSessionPass == true)
+                                            // The recorded start may lie before the actual start,
+                                            // so only the part of the event inside the actual range
+                                            // gets markers. An event wholly inside is drawn whole.
+                                            TimeSpan start;
+                                            TimeSpan duration;
+                                            this.ClipToActualRange(relativeTimeData[i], qseriesSession, out start, out duration);
+                                            for (TimeSpan j = start; j < duration + start; j = j.Add(TimeSpan.FromSeconds(20.0)))
                                             {
-                                                if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) >= qseriesSession.actualStartTime)
-                                                {
-                                                    TimeSpan start = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                                    for (TimeSpan j = start; j < relativeTimeData[i].Duration + start; j = j.Add(TimeSpan.FromSeconds(20.0)))
-                                                    {
-                                                        points.Add(new PointF((float)j.TotalHours, this.maxEventValue));
-                                                    }
-
-                                                    splitSessionPass = false;
-                                                }
-
-                                                // An event that began before the actual start is cut
-                                                // there and drawn from X = 0 for the part that lies
-                                                // after the actual start. When the event starts
-                                                // exactly at the actual start, both this block and
-                                                // the one above run.
-                                                if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) <= qseriesSession.actualStartTime)
-                                                {
-                                                    TimeSpan start = this.actualStart - this.actualStart;
-                                                    // Length of the event after the actual start; for
-                                                    // example, an event ending 5 minutes after it gives
-                                                    // 5 minutes of points.
-                                                    TimeSpan l2 = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - qseriesSession.actualStartTime;
-                                                    for (TimeSpan j = start; j < l2 + start; j = j.Add(TimeSpan.FromSeconds(20.0)))
-                                                    {
-                                                        points.Add(new PointF((float)j.TotalHours, this.maxEventValue));
-                                                    }
-
-                                                    splitSessionPass = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // After the first split event, later events in this
-                                                // case are drawn whole from their own start.
-                                                TimeSpan start = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                                for (TimeSpan j = start; j < relativeTimeData[i].Duration + start; j = j.Add(TimeSpan.FromSeconds(20.0)))
-                                                {
-                                                    points.Add(new PointF((float)j.TotalHours, this.maxEventValue));
-                                                }
+                                                points.Add(new PointF((float)j.TotalHours, this.maxEventValue));
                                             }
                                         }
                                         else
@@ -506,7 +466,7 @@
         /// same Y, plus a pair of points at Y = -1 over any gap. Clipping to the session's actual
         /// range follows the same three cases as the event builder.
         /// </summary>
-        private ChartDataSeries LoadLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession, ref bool splitSessionPass)
+        private ChartDataSeries LoadLeakDataPoints(LeakType leak, List<RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession)
         {
             ChartDataSeries series = new ChartDataSeries();
             series.X.DataType = typeof(float);
@@ -574,37 +534,13 @@
                                     else if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) >= qseriesSession.actualStartTime
                                         && ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime <= qseriesSession.actualStartTime)
                                     {
-                                        // The first entry crossing a session's actual start in
-                                        // this LoadLeakData call is clipped, as in the event
-                                        // builder.
-                                        if (splitSessionPass == true)
-                                        {
-                                            if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) >= qseriesSession.actualStartTime)
-                                            {
-                                                TimeSpan level = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                                points.Add(new PointF((float)level.TotalHours, pressurePoint));
-                                                points.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + level.TotalHours), pressurePoint));
-                                                splitSessionPass = false;
-                                            }
-
-                                            if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) <= qseriesSession.actualStartTime)
-                                            {
-                                                // Starts the clipped segment at X = 0 and ends it l2
-                                                // hours later, where l2 is how far the entry reaches
-                                                // past the actual start.
-                                                TimeSpan level = this.actualStart - this.actualStart;
-                                                points.Add(new PointF((float)level.TotalHours, pressurePoint));
-                                                TimeSpan l2 = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - qseriesSession.actualStartTime;
-                                                points.Add(new PointF((float)(l2.TotalHours + level.TotalHours), pressurePoint));
-                                                splitSessionPass = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TimeSpan level = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                            points.Add(new PointF((float)level.TotalHours, pressurePoint));
-                                            points.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + level.TotalHours), pressurePoint));
-                                        }
+                                        // An entry crossing the actual start is cut there, as in
+                                        // the event builder.
+                                        TimeSpan level;
+                                        TimeSpan duration;
+                                        this.ClipToActualRange(relativeTimeData[i], qseriesSession, out level, out duration);
+                                        points.Add(new PointF((float)level.TotalHours, pressurePoint));
+                                        points.Add(new PointF((float)(duration.TotalHours + level.TotalHours), pressurePoint));
                                     }
                                     else
                                     {
@@ -635,7 +571,7 @@
         /// pressure in force at that time. Each unintended value is also added, weighted by its
         /// plotted length, to the average that GetAverageValue reads.
         /// </summary>
-        private ChartDataSeries LoadUnintendedLeakDataPoints(List<RelativeTimeData> relativeTimeData, List<RelativeTimeData> relativePressure, GroupSessionInfo qseriesSession, ref bool splitSessionPass)
+        private ChartDataSeries LoadUnintendedLeakDataPoints(List<RelativeTimeData> relativeTimeData, List<RelativeTimeData> relativePressure, GroupSessionInfo qseriesSession)
         {
             ChartDataSeries series = new ChartDataSeries();
             series.X.DataType = typeof(float);
@@ -707,37 +643,12 @@
                                     else if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) >= qseriesSession.actualStartTime
                                         && ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime <= qseriesSession.actualStartTime)
                                     {
-                                        if (splitSessionPass == true)
-                                        {
-                                            if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) >= qseriesSession.actualStartTime)
-                                            {
-                                                TimeSpan level = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                                points.Add(new PointF((float)level.TotalHours, result));
-                                                points.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + level.TotalHours), result));
-                                                pressureDuration = relativeTimeData[i].Duration;
-                                                splitSessionPass = false;
-                                            }
-
-                                            if (((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) <= qseriesSession.actualStartTime)
-                                            {
-                                                TimeSpan level = this.actualStart - this.actualStart;
-                                                points.Add(new PointF((float)level.TotalHours, result));
-                                                TimeSpan l2 = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime + relativeTimeData[i].Duration) - qseriesSession.actualStartTime;
-                                                points.Add(new PointF((float)(l2.TotalHours + level.TotalHours), result));
-                                                // The weight is only the part after the actual
-                                                // start; when both tests above hold, this value
-                                                // replaces the full duration.
-                                                pressureDuration = l2;
-                                                splitSessionPass = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TimeSpan level = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(relativeTimeData[i].RelativeTime) - this.actualStart;
-                                            points.Add(new PointF((float)level.TotalHours, result));
-                                            points.Add(new PointF((float)(relativeTimeData[i].Duration.TotalHours + level.TotalHours), result));
-                                            pressureDuration = relativeTimeData[i].Duration;
-                                        }
+                                        // The weight is the clipped length, so the average counts
+                                        // exactly the segment that is drawn.
+                                        TimeSpan level;
+                                        this.ClipToActualRange(relativeTimeData[i], qseriesSession, out level, out pressureDuration);
+                                        points.Add(new PointF((float)level.TotalHours, result));
+                                        points.Add(new PointF((float)(pressureDuration.TotalHours + level.TotalHours), result));
                                     }
                                     else
                                     {
@@ -768,6 +679,31 @@
 
             series.PointData.CopyDataIn(points.ToArray());
             return series;
+        }
+
+        /// <summary>
+        /// Cuts an entry to the session's actual start and end. The start is returned relative to
+        /// the report's actualStart, ready to be used as an X value, and the duration is the
+        /// length of the remaining part. Example: report start 22:00, session actual start 02:00
+        /// and an entry from 01:30 to 02:30 give a start of 4 hours and a duration of 30 minutes.
+        /// </summary>
+        private void ClipToActualRange(RelativeTimeData entry, GroupSessionInfo qseriesSession, out TimeSpan start, out TimeSpan duration)
+        {
+            DateTime entryStart = ((PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(entry.RelativeTime);
+            DateTime entryEnd = entryStart.Add(entry.Duration);
+
+            if (entryStart < qseriesSession.actualStartTime)
+            {
+                entryStart = qseriesSession.actualStartTime;
+            }
+
+            if (entryEnd > qseriesSession.actualEndTime)
+            {
+                entryEnd = qseriesSession.actualEndTime;
+            }
+
+            start = entryStart - this.actualStart;
+            duration = entryEnd - entryStart;
         }
 
         #region Dispose
